When the player slides into the finish column at the wrong cell, the maze snaps them back to the start in one frame, so they never see which route failed. The maze also keeps the last swipe direction, so the first swipe of the new attempt can be ignored if it repeats the one that ended the last.

Show the player travelling back along the stops they used, noticeably faster than a normal move and without repeating detours. Swipes stay ignored until the player is back. A new attempt should then accept the same swipes as the very first one.

The finish column is where the maze judges an attempt. CheckFinish compares playerPoint.x with answerPos.x, and inside that column only (7, 0) invokes finish. Any other cell there calls Reset, which assigns the start cell, the captured world position and zero rotation in one go. The player finishes a smooth slide and is suddenly somewhere else, with nothing connecting the two.

That matters because the maze asks the player to learn from a wrong route. Showing the route in reverse tells them what they did, while a teleport hides it. The snap also looks out of place next to the tweened moves that lead up to it.

There is a second fault in the same method. Its own comment says playerDir is left unchanged, and the field's summary says a first left swipe does nothing because the field starts as left, so a swipe that repeats the remembered direction is dropped. After a failed attempt the remembered direction is whichever one entered column 7, often right. The player is then back at the start with a different direction blocked than on the first attempt.

Take a concrete attempt: from (0, 6) right to (2, 6), down to (2, 3), right to (7, 3). Today, CheckFinish sees x equal to 7 and a cell other than (7, 0), so Reset puts the player at (0, 6) at once while playerDir stays right. A right swipe, the very one that opened the attempt, is now ignored until some other direction has been tried. With the new behaviour the player goes from (7, 3) to (2, 3), then (2, 6), then the start, and playerDir is left again, so a right swipe is accepted just as it was the first time.

To walk back I need to know where the player has been, and at the moment only the current cell is kept. I add a route list of MazePoint stops, filled where TryMove already sets playerPoint. Keeping the stops themselves rather than only their cells gives me both the grid position, which decides the facing, and the world position, which is the tween target.

I considered a single tween straight from the wrong cell to the start. It needs no history and would remove the jump, but it would cut diagonally across the maze and through its walls, and it would still not show the route. Searching the grid for a fresh path back is also possible, but it could show a path the player never took, so recording is both simpler and more honest.

A raw history has its own problem: a player who wanders in circles before reaching column 7 would sit through every circle again. So RecordStop trims loops. If the stop is already in the route, everything after it is discarded; if the move lands on the start cell, the route is emptied. Each pair of neighbours that remains is still a move the player really made, so every leg lies along a row or a column.

For example, going (2, 6), (2, 3), (4, 3), (4, 6) and then back to (2, 6) leaves just (2, 6) in the route. A later move down to (2, 3) gives (2, 6), (2, 3), and the trip home from there is two legs rather than six. The last entry is always where the player stands, so the return starts from the entry before it and ends with a separate leg to sourcePos.

The return is a DOTween Sequence built from the library the moves already use. Each leg is a callback that turns the player followed by a DOMove. I set linear easing on the legs so the walk reads as one continuous motion instead of slowing down at every corner. The ordinary moves keep their default easing and their speed of 5, which only gets a name, moveSpeed.

The return speed is 15, three times the normal one. At the normal speed a long route would become a penalty for the player, and much faster it would be hard to follow. If the stops in the first example were one world unit apart per cell, the legs of 5, 3 and 2 units would take about two thirds of a second in total. The real spacing depends on the scene, so the number probably deserves a look in play.

Facing needs the mapping from direction to angle that OnEndDrag works out inline today. I split it into GetDominantDirection, which reduces an offset to one of the four directions, and FaceDirection, which applies the angle. A swipe of (30, -50) still gives down and -90, and ties still go to the vertical axis. The same function takes the difference between two cells: (2, 3) minus (7, 3) is (-5, 0), which gives left and 180. That works because a larger pos.y is up, as with the swipe.

Input has to stay locked during the walk. The move's completion callback sets isAnimating to false just before calling CheckFinish, so ReturnToStart sets it to true again immediately and clears it only when the sequence completes. No frame passes between the two. The cell, the direction and the route are restored as soon as the sequence is built, which keeps the rule that playerPoint changes when a movement begins; the legs have already copied what they need by then. Zero rotation is applied at the end, as today.

I rename the method to ReturnToStart, since it no longer resets in place. Reset is also a name the Unity editor calls by itself on a MonoBehaviour when a component is added, and starting a tween from there would be wrong; the class is probably one through its base. The comments that mention Reset follow the new name. The return still relies on the position captured in OnPlayClick, so that dependency does not change.

Tests should pin down the route after a plain path, after a loop and after passing through the start cell. They should also check that a wrong cell in column 7 leaves swipes ignored until the player is at sourcePos with zero rotation, and that the swipe which opened the failed attempt then works again. Arriving at (7, 0) must still invoke finish and start no return. The four swipe directions and the tie case are worth fixing as well, because both the swipes and the return now depend on them.

@@ -2,8 +2,8 @@
  * Runs a swipe-driven maze on a grid of MazePoint stops. Each swipe is reduced to one of four
  * directions, which rotates the player and slides it to the nearest stop in that line that accepts
  * that direction. The move is tweened, and further swipes are ignored until it ends. Reaching the
- * finish column either completes the puzzle at the exact answer point or sends the player back to
- * the start.
+ * finish column either completes the puzzle at the exact answer point or walks the player back to
+ * the start along the stops it used, during which swipes are ignored as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +41,40 @@
     private Vector2Int playerPoint = sourcePoint;
 
     /// <summary>
-    /// Last requested direction; since it starts as left, a first left swipe does nothing.
-    /// </summary>
-    private PointDirEnum playerDir = PointDirEnum.left;
-
-    /// <summary>
-    /// World position captured in OnPlayClick and used by Reset to put the player back.
+    /// Last requested direction; since every attempt starts with sourceDir (left), a first left
+    /// swipe does nothing.
+    /// </summary>
+    private PointDirEnum playerDir = sourceDir;
+
+    /// <summary>
+    /// World position captured in OnPlayClick and used by ReturnToStart as the end of the way back.
     /// </summary>
     private Vector2 sourcePos;
 
+    /// <summary>
+    /// Stops between the start and the player in the order they were reached, without loops. The
+    /// start itself is not listed; the last entry is the stop the player is on or moving to.
+    /// </summary>
+    private readonly List<MazePoint> route = new List<MazePoint>();
+
     private static readonly Vector2Int sourcePoint = new Vector2Int(0, 6);
 
-    /// <summary>
-    /// Target cell (7, 0); reaching column 7 anywhere else resets the maze.
+    private const PointDirEnum sourceDir = PointDirEnum.left;
+
+    /// <summary>
+    /// Target cell (7, 0); reaching column 7 anywhere else sends the player back to the start.
     /// </summary>
     private static readonly Vector2Int answerPos = new Vector2Int(7, 0);
+
+    /// <summary>
+    /// World units per second for a move made by a swipe.
+    /// </summary>
+    private const float moveSpeed = 5f;
+
+    /// <summary>
+    /// World units per second on the way back; faster, so a long route does not hold up the player.
+    /// </summary>
+    private const float returnSpeed = 15f;
 
     private Vector2 startDragPos;
 
@@ -76,8 +95,8 @@
 
     public void OnPlayClick()
     {
-        // The start position is recorded before the map is shown, so Reset depends on this click
-        // having happened.
+        // The start position is recorded before the map is shown, so ReturnToStart depends on this
+        // click having happened.
         sourcePos = player.transform.position;
         map.gameObject.SetActive(true);
         recordingPen.gameObject.SetActive(false);
@@ -94,25 +113,42 @@
         {
             return;
         }
-        // The dominant axis decides the direction. For example, a swipe of (30, -50) has |y| > |x|
-        // and a negative y, giving down with a rotation of -90; ties go to the vertical axis.
-        Vector2 swipe = eventData.position - startDragPos;
-        float absX = Mathf.Abs(swipe.x);
-        float absY = Mathf.Abs(swipe.y);
-        int z = 0;
-        PointDirEnum dir;
-        if (absX > absY)
-        {
-            z = ((swipe.x > 0f) ? 0 : 180);
-            dir = ((swipe.x > 0f) ? PointDirEnum.right : PointDirEnum.left);
-        }
-        else
-        {
-            z = ((swipe.y > 0f) ? 90 : (-90));
-            dir = ((swipe.y > 0f) ? PointDirEnum.up : PointDirEnum.down);
+        PointDirEnum dir = GetDominantDirection(eventData.position - startDragPos);
+        FaceDirection(dir);
+        TryMove(dir);
+    }
+
+    /// <summary>
+    /// Reduces an offset, either a swipe or the difference of two cells, to the direction of its
+    /// dominant axis. For example, (30, -50) has |y| > |x| and a negative y, giving down; ties go
+    /// to the vertical axis.
+    /// </summary>
+    private static PointDirEnum GetDominantDirection(Vector2 offset)
+    {
+        if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y))
+        {
+            return (offset.x > 0f) ? PointDirEnum.right : PointDirEnum.left;
+        }
+        return (offset.y > 0f) ? PointDirEnum.up : PointDirEnum.down;
+    }
+
+    private void FaceDirection(PointDirEnum dir)
+    {
+        // The player faces right at zero rotation.
+        float z = 0f;
+        switch (dir)
+        {
+            case PointDirEnum.left:
+                z = 180f;
+                break;
+            case PointDirEnum.up:
+                z = 90f;
+                break;
+            case PointDirEnum.down:
+                z = -90f;
+                break;
         }
         player.transform.eulerAngles = Vector3.forward * z;
-        TryMove(dir);
     }
 
     private void TryMove(PointDirEnum dir)
@@ -129,10 +165,11 @@
         {
             isAnimating = true;
             playerPoint = targetPoint.pos;
+            RecordStop(targetPoint);
             Vector3 position = targetPoint.transform.position;
             float distance = Vector2.Distance(player.transform.position, position);
-            // Duration is distance divided by 5, so moves run at a constant world-space speed.
-            player.transform.DOMove(position, distance / 5f).OnComplete(delegate
+            // Duration follows from the distance, so moves run at a constant world-space speed.
+            player.transform.DOMove(position, distance / moveSpeed).OnComplete(delegate
             {
                 isAnimating = false;
                 CheckFinish();
@@ -188,7 +225,8 @@
 
     private void CheckFinish()
     {
-        // Only column 7 matters: (7, 0) finishes, and any other cell in that column resets.
+        // Only column 7 matters: (7, 0) finishes, and any other cell in that column sends the
+        // player back.
         if (playerPoint.x == answerPos.x)
         {
             if (playerPoint == answerPos)
@@ -197,18 +235,74 @@
             }
             else
             {
-                Reset();
+                ReturnToStart();
             }
         }
     }
 
-    private void Reset()
-    {
-        // Sends the player back to the grid start, the captured world position and zero rotation;
-        // playerDir is left unchanged.
+    /// <summary>
+    /// Adds a stop to the route. Coming back to a known stop, or to the start cell, drops the loop
+    /// made since then, so the way back never repeats a detour.
+    /// </summary>
+    private void RecordStop(MazePoint point)
+    {
+        if (point.pos == sourcePoint)
+        {
+            route.Clear();
+            return;
+        }
+        int index = route.IndexOf(point);
+        if (index >= 0)
+        {
+            route.RemoveRange(index + 1, route.Count - index - 1);
+            return;
+        }
+        route.Add(point);
+    }
+
+    /// <summary>
+    /// Walks the player back through the route to the captured start position, then restores zero
+    /// rotation and accepts swipes again.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        isAnimating = true;
+        Sequence sequence = DOTween.Sequence();
+        Vector2Int fromCell = playerPoint;
+        Vector3 fromPosition = player.position;
+        // The last entry is the stop the player is on, so the way back begins with the one before.
+        for (int i = route.Count - 2; i >= 0; i--)
+        {
+            MazePoint stop = route[i];
+            Vector3 stopPosition = stop.transform.position;
+            AppendReturnLeg(sequence, fromCell, stop.pos, fromPosition, stopPosition);
+            fromCell = stop.pos;
+            fromPosition = stopPosition;
+        }
+        AppendReturnLeg(sequence, fromCell, sourcePoint, fromPosition, sourcePos);
+
+        // As with a normal move, the grid state changes when the movement begins.
         playerPoint = sourcePoint;
-        player.position = sourcePos;
-        player.eulerAngles = Vector3.zero;
+        playerDir = sourceDir;
+        route.Clear();
+
+        sequence.OnComplete(delegate
+        {
+            player.eulerAngles = Vector3.zero;
+            isAnimating = false;
+        });
+    }
+
+    private void AppendReturnLeg(Sequence sequence, Vector2Int fromCell, Vector2Int toCell, Vector3 fromPosition, Vector3 toPosition)
+    {
+        PointDirEnum dir = GetDominantDirection(toCell - fromCell);
+        float distance = Vector2.Distance(fromPosition, toPosition);
+        sequence.AppendCallback(delegate
+        {
+            FaceDirection(dir);
+        });
+        // Linear easing keeps the walk even across the corners.
+        sequence.Append(player.transform.DOMove(toPosition, distance / returnSpeed).SetEase(Ease.Linear));
     }
 
     /// <summary>
